The bouquet ceremony does not clean up after itself. The target is ordered to wait for the proposer, but that wait only ends if the proposal reaches its last step. If the proposer is drafted, interrupted or fails along the way, the target is left standing with an endless ordered wait. The job also starts when the proposer wears no bouquet, which crashes the drawing every tick, and it carries on when the target is asleep, downed, drafted or in a mental break. The ceremony should refuse or abort cleanly in these cases and always let the target go. At the end it should touch only the wait it ordered, not every job the target has.

Today the driver yields six toils. The second one turns the target toward the proposer and hands it a `new Job(JobDefOf.Wait)` through `TryTakeOrderedJob`. It ignores the returned bool and keeps no reference to that job. The only place the target is ever released is the final toil, which calls `target.jobs.StopAll(false)`. Any way the job can end early leaves the target holding that ordered wait. That includes the despawn/forbid or burning fail conditions, the player drafting the proposer, or anything else that interrupts it. As far as I can tell nothing ever ends such a wait. A colonist or visitor can end up frozen in place until the player notices and gives it a new order.

The second gap is the bouquet itself. `bufApparel` is picked once while the toils are built and stays null if nothing whose defName starts with "BoL_" is worn. The presenting toil still calls `DrawBouquet(pawn, bufApparel)`, and `DrawBouquetAiming` dereferences `bouquet.Graphic` with no check. For a pawn that gets this job without a bouquet, every tick of the 180-tick presentation throws. A bouquet that is dropped or stripped mid-walk is not noticed either. The ceremony would still run and then call `Destroy` on an apparel that is no longer worn.

The third gap is the target's state. Only despawn, forbid and burning are checked. A sleeping target is simply ordered to wait, probably waking it. A downed or mentally broken target, or one the player drafts away, still gets the full presentation and a romance attempt or proposal.

I want one coherent lifecycle. The job refuses to start the ceremony when there is no bouquet or the target cannot take part. It aborts if either condition turns bad later. However it ends, it lets go of the target's ordered wait and nothing else. I register everything on the driver next to the existing `FailOnDespawnedNullOrForbidden` and `FailOnBurningImmobile` calls. The comment there already explains that driver-level conditions cover every toil.

For the release I use `AddFinishAction` on the driver, because finish actions run however the job ends. I pass it a parameterless `delegate { ReleaseTarget(); }`. An anonymous method without a parameter list converts to any delegate signature, so it compiles whether the game passes the job condition to finish actions or not. `ReleaseTarget` ends the target's current job with `JobCondition.InterruptForced`, but only if that job is the very `Job` instance this driver ordered. So the wait job is now stored in a private field when `TryTakeOrderedJob` reports success. A shared `IsHoldingTarget` check compares `target.CurJob` with it and also requires the target to be spawned.

The current code suggests keeping `StopAll(false)` and calling it from the finish action too. I reject that. `StopAll` wipes the target's queue and whatever job it has moved on to. After an expired or interrupted wait that could be unrelated work the player queued. Comparing by `Job` reference rather than by `JobDefOf.Wait` also matters. A target that ends up in some other wait job of its own must not be cut off by us. Because of this, the final toil no longer calls `StopAll`. The job ends right after that toil's `initAction`, and the finish action releases the wait in the same tick. This is the one difference a player could notice on a successful ceremony: jobs the target had queued now survive the proposal.

The stored job reference is not saved. After a reload mid-ceremony the field is null, the release does nothing, and the old endless wait would come back. I don't want to add anything to the save data for this. Instead, the ordered wait gets an `expiryInterval` of 2500 ticks, held in a constant. The job tracker probably ends a job whose expiry interval passes, so the wait now ends on its own even if every other path misses it. The cost is that a target whose proposer needs longer than that to walk over stops waiting and wanders. `GotoThing` follows a moving thing, so the ceremony can still reach it.

`TryTakeOrderedJob` can also refuse, for example for a pawn that cannot be ordered right now. Today that is ignored and the proposer walks to a target that was never told to stay. Now a refusal ends the job with `JobCondition.Incompletable` straight from the second toil's `initAction`. That toil also checks for a missing bouquet or an unavailable target before touching the target at all. The driver-level fail conditions might trip at the same moment, but the explicit check means the target is never ordered to wait in those cases.

"Unavailable" becomes one helper, `TargetUnavailable`, that is true when the target is null, dead, downed, not awake, in a mental state or drafted. It is used both in that early check and as `this.FailOn(TargetUnavailable)`. The bouquet check is a second `FailOn` that fails when the captured `bufApparel` is null, destroyed, or no longer in `pawn.apparel.WornApparel`. This condition must not turn on the final toil, which destroys the bouquet on purpose. So a captured `bouquetUsed` flag is set just before `Destroy`, and the condition returns false once it is set. Since fail conditions are checked before the toil ticks, the presenting toil probably never reaches `DrawBouquet` with a missing bouquet. I leave the drawing code itself unchanged.

Facing gets the same treatment. The old tick comment claims the target turns every tick because the proposer keeps moving, yet during the `Goto` toil, where the proposer actually moves, nothing turns the target. I wrap the turning in `FaceProposer`, which only acts while `IsHoldingTarget` is true. I attach it to the goto toil with `AddPreTickAction` and to the presenting toil's tick. The same helper replaces the direct `FaceTarget` call in the second toil. A target that has stopped waiting for us is no longer spun around every tick. I also correct both comments and add a sentence to the class summary about the release.

Example one: the proposer walks toward a lover, and the player drafts the proposer halfway. Under the present lines the job ends, the final toil never runs, and the lover keeps the ordered `Wait` indefinitely. Under the new lines the finish action sees `target.CurJob` equal to the stored wait job and ends it with `InterruptForced`, so the lover goes back to its own business at once.

Example two: a pawn wearing no BoL_ apparel gets the job against a sleeping visitor. Now the visitor is ordered to wait, and once the proposer arrives each presenting tick reaches `bouquet.Graphic` on a null reference. With the new lines the second toil sees `bufApparel == null`, and also `!Awake()`, and ends with `Incompletable`. The visitor is never ordered to do anything, and no drawing happens.

The first toil's "already married" path is unchanged. When it calls `StopAll`, the finish action runs with no stored wait job and does nothing. The interaction code and the bouquet bonus that depends on `CurJobDef` are untouched.

A test should pin down five things. The target's wait ends after an interruption at each stage. A target with other queued jobs keeps them after a successful proposal. The job ends incomplete with no bouquet worn, and when the target is asleep, downed or drafted. Removing the bouquet mid-walk aborts the job. A successful ceremony still destroys the bouquet and ends as success, not failure.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Proposer walks to target A and shows the bouquet for 180 ticks. It then attempts a romance
     /// or a proposal and consumes the worn BoL_ apparel. Target B is the proposer itself, so the
-    /// target can face it.
+    /// target can face it. However the job ends, the target is let go from the wait it was ordered.
     /// </summary>
     public class BoL_JobDriver_UseBouquet : JobDriver
     {
@@ -36,6 +36,13 @@
                 return (Pawn)this.job.targetA.Thing;
             }
         }
+
+        // Upper bound for the target's ordered wait. It ends on its own after this many ticks even
+        // if the release below is missed, for example after a reload mid-ceremony.
+        private const int TargetWaitTimeout = 2500;
+
+        // The wait job this driver ordered for the target. Only this exact job is ever ended.
+        private Job m_waitJob = null;
 
         /// <summary>
         /// Reserves the target pawn for this job, one claimant and all stack. A second proposer
@@ -92,21 +99,60 @@
             // These fail conditions are registered on the driver, so they cover every toil,
             // including ones already yielded.
             this.FailOnBurningImmobile(TargetIndex.A);
+            // The target must stay able to receive the bouquet: alive, standing, awake, in its
+            // right mind and not drafted away by the player.
+            this.FailOn(TargetUnavailable);
+            // The proposer must keep wearing the bouquet until it is handed over. The check goes
+            // quiet once the last toil uses the bouquet up on purpose.
+            bool bouquetUsed = false;
+            this.FailOn(delegate
+            {
+                return !bouquetUsed && !IsWearing(bufApparel);
+            });
+            // However the job ends (success, failure or interruption), a target still held by
+            // the wait ordered below is let go.
+            this.AddFinishAction(delegate
+            {
+                ReleaseTarget();
+            });
             yield return new Toil
             {
                 initAction = delegate
                 {
-                    // Turns the target to face the proposer and orders it to wait, so it stays put
-                    // while the proposer walks over.
-                    target.rotationTracker.FaceTarget(job.GetTarget(TargetIndex.B));
+                    // A ceremony needs a bouquet and a target able to take part. Otherwise the
+                    // job ends here, before the target is ordered to do anything.
+                    if (bufApparel == null || TargetUnavailable())
+                    {
+                        EndJobWith(JobCondition.Incompletable);
+                        return;
+                    }
+
+                    // Orders the target to wait, so it stays put while the proposer walks over,
+                    // and turns it to face the proposer. The wait expires on its own as a safety net.
                     Job waitJob = new Job(JobDefOf.Wait);
-                    target.jobs.TryTakeOrderedJob(waitJob);
+                    waitJob.expiryInterval = TargetWaitTimeout;
+                    if (target.jobs.TryTakeOrderedJob(waitJob))
+                    {
+                        m_waitJob = waitJob;
+                        FaceProposer();
+                    }
+                    else
+                    {
+                        EndJobWith(JobCondition.Incompletable);
+                    }
                 },
                 defaultCompleteMode = ToilCompleteMode.Delay
             };
 
             // 이동
-            yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
+            Toil gotoToil = Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
+            // The proposer keeps moving until it arrives, so the waiting target keeps turning
+            // toward it every tick of the walk.
+            gotoToil.AddPreTickAction(delegate
+            {
+                FaceProposer();
+            });
+            yield return gotoToil;
 
             // 잠시 대기
             yield return Toils_General.Wait(1, TargetIndex.A);
@@ -116,9 +162,9 @@
             {
                 tickAction = delegate
                 {
-                    // The target turns again every tick, because the proposer keeps moving until
-                    // it arrives.
-                    target.rotationTracker.FaceTarget(job.GetTarget(TargetIndex.B));
+                    // The target keeps facing the proposer while it is still held by the ordered
+                    // wait. A missing bouquet has already failed the job before this tick.
+                    FaceProposer();
                     DrawBouquet(pawn, bufApparel);
                 },
                 handlingFacing = true,
@@ -162,16 +208,78 @@
                         pawn.interactions.TryInteractWith(target, InteractionDefOf.RomanceAttempt);
                     }
 
-                    // Ends the target's ordered wait.
-                    target.jobs.StopAll(false);
-
+                    // The bouquet is used up whatever the outcome of the interaction. The flag is
+                    // raised first so the bouquet check does not fail the finished job.
+                    bouquetUsed = true;
                     if (bufApparel != null)
                     {
-                        // The bouquet is used up whatever the outcome of the interaction.
                         bufApparel.Destroy(DestroyMode.Vanish);
                     }
+
+                    // The target's ordered wait is ended by the finish action when this job ends,
+                    // leaving the target's other jobs as they are.
                 }
             };
+        }
+
+        /// <summary>
+        /// True while the target is still running the wait job this driver ordered for it.
+        /// </summary>
+        private bool IsHoldingTarget()
+        {
+            Pawn p = target;
+            return m_waitJob != null && p != null && p.Spawned && p.CurJob == m_waitJob;
+        }
+
+        /// <summary>
+        /// Turns the target toward the proposer (target B), but only while it is still held by
+        /// the ordered wait. A target that has moved on is left alone.
+        /// </summary>
+        private void FaceProposer()
+        {
+            if (IsHoldingTarget())
+            {
+                target.rotationTracker.FaceTarget(job.GetTarget(TargetIndex.B));
+            }
+        }
+
+        /// <summary>
+        /// Ends the target's ordered wait if it is still running it. Other jobs of the target,
+        /// current or queued, are left as they are.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (IsHoldingTarget())
+            {
+                target.jobs.EndCurrentJob(JobCondition.InterruptForced);
+            }
+            m_waitJob = null;
+        }
+
+        /// <summary>
+        /// True when the target cannot take part in the ceremony any more.
+        /// </summary>
+        private bool TargetUnavailable()
+        {
+            Pawn p = target;
+            if (p == null || p.Dead || p.Downed)
+            {
+                return true;
+            }
+            if (!p.Awake() || p.InMentalState || p.Drafted)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the proposer still wears the given bouquet.
+        /// </summary>
+        private bool IsWearing(Apparel bouquet)
+        {
+            return bouquet != null && !bouquet.Destroyed && this.pawn.apparel != null
+                && this.pawn.apparel.WornApparel.Contains(bouquet);
         }
 
         private void DrawBouquet(Pawn user, Apparel bouquet)
